A reward entry can show something other than the data it was given. When a special option id matches no row, the entry keeps the name from its previous use and still turns on the passive icon. When an entry is filled while inactive, its icon vanishes on first activation. Filling the same entry directly with a stat and then an option can leave both icons lit.

An entry should show only its current data, however and whenever it is filled: a blank name for an unknown option, and no icon where there is no row or texture to show. Players choose rewards by these entries.

An entry has three visible parts: a name label, an active icon and a passive icon. What they show should depend only on the last data given to the entry. At present it also depends on what the entry showed before, on which public method filled it and on when Unity first activates the object. I want to remove those three dependencies together, because they share one cause: no single place owns the step from old contents to new contents.

The clearest case is an unknown special option. SetSpecialOptionData turns the passive icon on before it looks up the row, and the comment there says so openly. If the lookup returns null, nothing assigns the name or the texture. The label keeps its old text and the icon is visible with whatever texture it last held, or with whatever the prefab carries on a first use.

Take an entry that first shows a stat with the passive icon, and then receives SetData with another reward type and id 42, where no option row has Id 42. Today both icons are hidden, the passive one is turned straight back on, and the entry still displays the stat's name and picture while its Id field says 42. With the new code the label is emptied, both icons are hidden, the lookup finds nothing and the entry stays blank. That is honest, since nothing is known about that id.

The second case is about timing. Unity calls Awake when an object first becomes active, not when the component is fetched or its methods are called. ArenaInfoListItem gets the component from a new object and calls SetData with the type and item id, so the order depends on whether that object is active at that moment. If it is not, SetData picks an icon, and the later Awake hides both icons unconditionally.

With values: an inactive entry receives an option id 7 that has a row and a texture. Today the passive icon is switched on, then activation runs Awake and switches it off, leaving a name with no picture. In the new code filling the entry sets isFilled to true, and Awake hides the icons only while that is false, so the picture survives. An entry that nobody has filled still starts with both icons hidden, as now.

The third case comes from the setters being public. Apart from Awake, only SetData hides the icons, so a direct call to SetStatData followed by a direct call to SetSpecialOptionData can leave the active icon on beside the passive one. I therefore put the clearing at the start of both setters, in BeginFill, and take it out of SetData, which always ends in one of the two. Keeping it in SetData would be a smaller change, but it would leave the direct calls and the Awake ordering only half solved.

I considered dropping the hiding from Awake altogether and trusting the prefab to have its icons off. That moves the guarantee into an asset this class cannot check, and an unfilled entry might then show placeholder art. Moving the hiding to Start does not help either, because Start also runs after an early fill. A small private flag is the least intrusive answer, and it keeps the present starting state.

The icon loading is written out three times with small differences: two passive versions, and an active one that also loads an alpha texture. I fold them into ShowIcon, with a parameter for the alpha step. It loads the texture first and returns if there is none, so a row whose asset fails to load leaves its icon hidden instead of switched on with nothing to draw. When a texture exists, the order stays as it is: activate, assign mainTexture, then load the alpha texture for the active icon.

I deliberately do not set mainTexture to null when clearing. A hidden icon is only turned on again in ShowIcon, right alongside a fresh texture, so the old reference is never displayed. Nulling it could also interact with the material that the alpha loading probably prepares, and I see no gain that justifies finding out. The stat path still writes its localized name before any lookup, so a stat with no usable icon row keeps its name and simply has no picture.

For callers the surface is stable. SetData still records RewardUIType and Id before anything else, which matters because ArenaInfoRightItem reads both from the selected entry. The visible differences are the blank name for an unknown option and the icons that no longer appear without a row or texture. If some prefab relies on a default picture in the passive icon for unmatched ids, that picture stops appearing; this still has to be checked against the prefab. The header comment also needs new wording, since the hiding no longer happens in SetData itself.

A test should pin four things. A filled entry given an unknown option id ends with empty text and both icon objects inactive. An entry filled while inactive and then activated keeps its icon, while an unfilled one activates with both off. Calling the two setters directly in turn never leaves both icons active. Finally, a row whose texture cannot be loaded shows its name with no icon, and a later valid fill of the same entry brings the right icon back.

@@ -1,7 +1,8 @@
 /*
- * Shows one reward entry as a name and an icon. SetData records the reward type and id and hides
- * both icons. It then sends skill-stat rewards to SetStatData and every other type to
- * SetSpecialOptionData, and each of these turns on only the icon it fills.
+ * Shows one reward entry as a name and an icon. SetData records the reward type and id, then sends
+ * skill-stat rewards to SetStatData and every other type to SetSpecialOptionData. Each of these
+ * clears what the entry showed before and turns on only the icon it fills, so an entry whose id
+ * has no data row, or whose row has no texture, shows no icon.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
     [System.NonSerialized]
     public int Id;
 
+    // True once SetStatData or SetSpecialOptionData has been called on this entry.
+    private bool isFilled;
+
     private void Awake()
     {
-        // Both icons start hidden so that only the one chosen by the data becomes visible.
-        ActiveIconTexture.gameObject.SetActive(false);
-        PassiveIconTexture.gameObject.SetActive(false);
+        // Both icons start hidden so that only the one chosen by the data becomes visible. Awake
+        // waits until the object is first active, so an entry filled before that keeps its icon.
+        if (!isFilled)
+        {
+            HideIcons();
+        }
     }
 
     private void Start()
@@ -36,8 +43,6 @@
     {
         RewardUIType = rewardUIType;
         Id = id;
-        PassiveIconTexture.gameObject.SetActive(false);
-        ActiveIconTexture.gameObject.SetActive(false);
         // Only SkillStatData treats the id as a stat type; any other reward type treats it as a
         // special option id.
         if (rewardUIType == (int)global::RewardUIType.SkillStatData)
@@ -53,6 +58,7 @@
     //SkillStatData
     public void SetStatData(int statType)
     {
+        BeginFill();
         NameLabel.text = LocalSwitch.GetLocalStatOptionMessage(statType).Text;
 
         l_StatOptionGroup group = l_StatOptionGroup.List.Find(x => x.StatType == statType);
@@ -68,14 +74,11 @@
                 {
                     // Stat types with a UseEquipBtn of 1 use the active icon, which also gets its
                     // alpha texture loaded. All other stat types use the passive icon.
-                    ActiveIconTexture.gameObject.SetActive(true);
-                    ActiveIconTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(type.AssetName, "image.assetbundle");
-                    UIHelp.UIHelper.LoadAlphaTexture(ActiveIconTexture, type.AssetName, "image.assetbundle");
+                    ShowIcon(ActiveIconTexture, type.AssetName, true);
                 }
                 else
                 {
-                    PassiveIconTexture.gameObject.SetActive(true);
-                    PassiveIconTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(type.AssetName, "image.assetbundle");
+                    ShowIcon(PassiveIconTexture, type.AssetName, false);
                 }
             }
         }
@@ -84,9 +87,8 @@
     //SpecialOption
     public void SetSpecialOptionData(int specialOptionId)
     {
-        // The passive icon is turned on before the lookup, so it is visible even when no row
-        // matches the id.
-        PassiveIconTexture.gameObject.SetActive(true);
+        // An id that matches no row leaves the entry with an empty name and no icon.
+        BeginFill();
         l_SpecialOption specialOption = l_SpecialOption.List.Find(x => x.Id == specialOptionId);
 
         if (specialOption != null)
@@ -94,8 +96,41 @@
             // The name comes from the option's Category message, not from its Id.
             SpecialOptionMessage message = LocalSwitch.GetSpecialOptionMessage(specialOption.Category);
             NameLabel.text = message.NAME;
-            PassiveIconTexture.gameObject.SetActive(true);
-            PassiveIconTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(specialOption.AssetName, "image.assetbundle");
+            ShowIcon(PassiveIconTexture, specialOption.AssetName, false);
+        }
+    }
+
+    // Empties the entry before new data is shown, so that nothing of the earlier data remains.
+    private void BeginFill()
+    {
+        isFilled = true;
+        NameLabel.text = string.Empty;
+        HideIcons();
+    }
+
+    private void HideIcons()
+    {
+        ActiveIconTexture.gameObject.SetActive(false);
+        PassiveIconTexture.gameObject.SetActive(false);
+    }
+
+    // Loads the texture and turns the icon on. Without a texture there is nothing to draw, so the
+    // icon stays hidden.
+    private void ShowIcon(UITexture icon, string assetName, bool useAlphaTexture)
+    {
+        Texture2D texture = ResourceLoader.LoadType<Texture2D>(assetName, "image.assetbundle");
+
+        if (texture == null)
+        {
+            return;
+        }
+
+        icon.gameObject.SetActive(true);
+        icon.mainTexture = texture;
+
+        if (useAlphaTexture)
+        {
+            UIHelp.UIHelper.LoadAlphaTexture(icon, assetName, "image.assetbundle");
         }
     }
 }
